The activity summary of a bolt is meant to stand apart from the bolt it was taken from, but its measurements still point at the source's own basis records. A later change to such a record shows through in the summary, and a reference that is both active and the basis of the latest elongation appears as two different objects. Basis measurements should be independent copies at every depth, and one source record should appear as one record within a summary. A basis chain that loops must still give a summary, with the link closing the loop left empty.

ToActivitySummary rebuilds ActiveReferenceMeasurement and LatestElongationMeasurement, and the header comment states the consequence: those two measurements and their normalized readings are new instances. That separation stops one step down. Inside ToMeasurementSummary, BasedOnMeasurement is assigned straight from the source, so the fresh elongation copy hands out a record that still belongs to the live bolt, along with that record's own reading and whatever it is based on in turn.

Two things go wrong because of this. The first is leakage: if anything alters the basis record in place after the summary is taken, the summary changes in that one spot while its other copied fields hold still. The second is a split identity. An elongation is naturally based on the active reference, and when the source holds both as one object, the summary holds a copy of it under ActiveReferenceMeasurement and the original under the elongation's BasedOnMeasurement.

Take a reference R with OverwritableComment "first" and an elongation E whose BasedOnMeasurement is R. Today the summary's ActiveReferenceMeasurement is a copy of R, while its LatestElongationMeasurement.BasedOnMeasurement is R itself. If R's comment is then set to "recheck", the summary reads "first" through one path and "recheck" through the other. With the new lines both paths lead to the same copy of R, and both keep reading "first".

The smallest repair would be to call ToMeasurementSummary on the basis and stop there. That cures the leak but not the split, because R would be copied twice, once for each path. It would also recurse without end on a chain that loops, which today's plain assignment tolerates. Setting the basis to null would be lighter still, but it discards information that the display may use, so I rule that out. Instead I pass a dictionary from source record to copy through the recursion, created once per summary and shared by both top-level calls.

The dictionary has to compare keys by reference. Two separate records may carry equal values, and if the DTO defines value equality a default comparer would merge them. ReferenceEqualityComparer from the standard library settles this without my knowing how the DTO compares. If the source holds the basis and the active reference as two separate objects, as data read from a response may well do, the summary holds two separate copies as well, and neither is shared with the bolt.

For loops, I enter the record with a null value before following its basis, then replace that with the finished copy. Suppose A is based on B and B on A, with A as the active reference. Today the summary's reference is a copy of A pointing at the source's B. Under the new lines it is a copy of A pointing at a copy of B, whose own BasedOnMeasurement is null. I could close the loop properly by assigning the link after construction, but that relies on the property being settable outside an initializer, and such a chain makes no sense as measurement data anyway.

The basis is probably the same MeasurementRecordReadDto type as the record holding it, which the recursion relies on and which I should confirm against the DTO. It is also worth checking that the copied field list is complete, since basis records now pass through it too and an unlisted field would fall back to its default there. The public method keeps its single parameter, so the measuring view model and the queue display factory go on calling it exactly as they do. The header and the method summary both describe the old sharing and need to say what is now true.

Tests should pin down that the elongation's basis is not the source object, that it is the same instance as the summary's active reference when the source shares one, and that it is a distinct instance when the source does not. A chain two levels deep should be copied throughout, a change to the source basis should leave the summary alone, and a two-record loop should return with the closing link null. A measurement without a basis should still come out with none.

@@ -2,9 +2,12 @@
  * Makes a lighter copy of a bolt DTO for activity display. Most fields are copied as they are, but
  * previous tags and measurement history become new empty collections. The active reference and
  * latest elongation measurements are rebuilt through ToMeasurementSummary and ToNormalizedSummary.
- * As a result those two measurements and their normalized readings are new instances, while nested
- * values such as Material or Assignment stay shared with the source.
+ * The measurements they are based on are rebuilt the same way, at every depth, and a record that is
+ * reached more than once is copied only once. As a result all measurements in the summary and their
+ * normalized readings are new instances, while nested values such as Material or Assignment stay
+ * shared with the source.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BRALEREX.ElneRa.Http.TaggedHardware;
 
@@ -22,6 +25,11 @@
             return null;
         }
 
+        // Shared by both measurements, so a reference that is also the basis of the latest
+        // elongation is one record in the summary too. Keys are compared by reference.
+        var copies = new Dictionary<MeasurementRecordReadDto, MeasurementRecordReadDto?>(
+            ReferenceEqualityComparer.Instance);
+
         // A field added to BoltReadDto but not listed here is left at its default in the copy.
         return new BoltReadDto
         {
@@ -37,8 +45,8 @@
             CurrentTag = bolt.CurrentTag,
             PreviousTags = new Collection<TraceabilityTagDto>(),
             MeasurementHistory = new Collection<MeasurementRecordReadDto>(),
-            ActiveReferenceMeasurement = ToMeasurementSummary(bolt.ActiveReferenceMeasurement),
-            LatestElongationMeasurement = ToMeasurementSummary(bolt.LatestElongationMeasurement),
+            ActiveReferenceMeasurement = ToMeasurementSummary(bolt.ActiveReferenceMeasurement, copies),
+            LatestElongationMeasurement = ToMeasurementSummary(bolt.LatestElongationMeasurement, copies),
             CreatedBy = bolt.CreatedBy,
             CreatedAt = bolt.CreatedAt,
             PretensionKn = bolt.PretensionKn,
@@ -53,17 +61,27 @@
     }
 
     /// <summary>
-    /// Copies each listed field into a new record. BasedOnMeasurement is assigned as it is rather
-    /// than rebuilt.
+    /// Copies each listed field into a new record. BasedOnMeasurement is rebuilt in the same way,
+    /// and a record already present in <paramref name="copies"/> yields its existing copy.
     /// </summary>
-    private static MeasurementRecordReadDto? ToMeasurementSummary(MeasurementRecordReadDto? measurement)
+    private static MeasurementRecordReadDto? ToMeasurementSummary(
+        MeasurementRecordReadDto? measurement,
+        Dictionary<MeasurementRecordReadDto, MeasurementRecordReadDto?> copies)
     {
         if (measurement is null)
         {
             return null;
         }
 
-        return new MeasurementRecordReadDto
+        if (copies.TryGetValue(measurement, out var existing))
+        {
+            return existing;
+        }
+
+        // Entered before the basis is followed, so a chain that loops back ends with null.
+        copies[measurement] = null;
+
+        var summary = new MeasurementRecordReadDto
         {
             Id = measurement.Id,
             Type = measurement.Type,
@@ -76,12 +94,15 @@
             OverwritableComment = measurement.OverwritableComment,
             ArchivedBy = measurement.ArchivedBy,
             ArchivedAt = measurement.ArchivedAt,
-            BasedOnMeasurement = measurement.BasedOnMeasurement,
+            BasedOnMeasurement = ToMeasurementSummary(measurement.BasedOnMeasurement, copies),
             CalibrationId = measurement.CalibrationId,
             SensorId = measurement.SensorId,
             DeviceId = measurement.DeviceId,
             DeviceSoftwareVersion = measurement.DeviceSoftwareVersion
         };
+
+        copies[measurement] = summary;
+        return summary;
     }
 
     /// <summary>
